Hair previews in the UI can show prefab attachments out of line with the hair mesh. Rendering the same built hair item more than once moves its attachments further each time, and building it uncentred after a centred build still applies the old centring shift. Attachments should line up with the mesh they are rendered with, however often and in whatever order previews are built.

RenderUIMesh reparents every transform in extraObjs to the rendered mesh with worldPositionStays false, which keeps the local position, and then subtracts pivotOffset from that position in place. The subtraction is right the first time only. Nothing restores the starting position, so a second render of the same build starts from the already shifted value. The second fault is in the build: pivotOffset is assigned only when center is true. An uncentred build after a centred one leaves the earlier value standing, and RenderUIMesh subtracts it although the new mesh was never recentred.

The numbers from the existing comment show both. A prefab object at local y 1.2 with an offset y of 0.5 lands at 0.7 on the first render, which is correct. Under the present lines a second render without a rebuild gives 0.2, and a third gives -0.3. If the item is instead rebuilt with center false, the fresh object is at 1.2 again but still ends at 0.7, where 1.2 is the right answer. With the change, repeated renders of the centred build all give 0.7, and the uncentred rebuild gives 1.2.

I want the final position computed from a fixed starting point rather than from whatever the last render left behind. So the build records each extra object's local position once the offset is settled, in the same order as extraObjs, and RenderUIMesh assigns the recorded position minus the offset. When center is false, the offset becomes zero, so the same arithmetic serves both cases. I considered subtracting the offset once during the build and only reparenting in RenderUIMesh. That is shorter, but GetMeshObj is public, and anyone calling it directly with center true would find the prefab objects moved. Zeroing pivotOffset after a render would stop the drift, but a later render would then depend on the shift already being baked into the transform, which is the fragile arrangement I am trying to leave.

The recorded positions have to be cleared on every build, or the indices would stop matching extraObjs. An item with no prefab objects records nothing and the render loop does nothing, as now. The base RenderUIMesh call runs first; whether it rebuilds the mesh itself still has to be checked, but if it does, positions and offset are refreshed together and the result holds. There is still one set of extra objects per build, so rendering into a second target takes them away from the first, and I leave that alone. No signature changes, and the code that reads hairMesh and keepPlayerHair or picks a HairMeshItem from a list is unaffected.

A test should build a centred item with one prefab attachment, render it twice and expect the same local position both times, equal to the starting position minus the offset. A second should build centred, then uncentred, render, and expect the starting position unchanged. A single centred build and render should give what it gives today.

@@ -89,6 +89,20 @@
         {
             pivotOffset = CollectableItem.CenterObjectPivot(combinedMesh_old);
         }
+        else
+        {
+            // An uncentred mesh has no offset; the one from an earlier centred build must not be
+            // subtracted in RenderUIMesh.
+            pivotOffset = Vector3.zero;
+        }
+
+        // Recorded before RenderUIMesh shifts the prefab objects, so that every render starts from
+        // the same position.
+        extraObjPositions.Clear();
+        for (int i = 0; i < extraObjs.Count; i++)
+        {
+            extraObjPositions.Add(extraObjs[i].localPosition);
+        }
 
         if (enableSpawnedGO == true)
         {
@@ -173,17 +187,24 @@
     }
 
     private List<Transform> extraObjs = new List<Transform>();
+
+    /// <summary>
+    /// Local position of each entry in extraObjs as GetMeshObj left it, in the same order.
+    /// </summary>
+    private List<Vector3> extraObjPositions = new List<Vector3>();
+
     public override void RenderUIMesh(RenderUIMesh msh)
     {
         base.RenderUIMesh(msh);
         GameObject rendered = msh.GetRendereredMesh();
         for (int i = 0; i < extraObjs.Count; i++)
         {
-            // With worldPositionStays false, the local pose is kept relative to the rendered mesh
-            // and then shifted by pivotOffset; for example, a local y of 1.2 with an offset y of
-            // 0.5 ends at 0.7.
+            // With worldPositionStays false, the local rotation and scale are kept relative to the
+            // rendered mesh. The position is always worked out from the recorded one, so rendering
+            // the same build again does not add up; for example, a recorded y of 1.2 with an
+            // offset y of 0.5 ends at 0.7 every time.
             extraObjs[i].SetParent(rendered.transform, false);
-            extraObjs[i].localPosition -= pivotOffset;
+            extraObjs[i].localPosition = extraObjPositions[i] - pivotOffset;
         }
     }
 
